Writing a string currently replaces any non-ASCII character with '?' without any sign that this happened. A name such as "café" is stored as "caf?", and the loss only shows up when the data is read back. For data where an exact round trip matters, callers need a way to have such strings rejected instead, and nothing should be written when that happens. This should work for single strings and for string arrays. The existing calls must keep their current behaviour, and the stored layout must not change.

The string overload of Write puts an Int32 length on the stream and then the bytes from Encoding.ASCII.GetBytes. Its own comment says ASCII encoding gives one byte per char and turns non-ASCII chars into '?'. That substitution keeps the char count equal to the byte count Reader.ReadString expects, so the stream stays well-formed. The text, however, is changed and the caller is never told. The string[] overload writes its count and then calls the string overload for each element, so every element is converted the same silent way.

Substituting is a reasonable default because it never fails and never damages the layout. It is a poor fit for data that has to come back identical, such as names or keys that something later matches against. There the '?' is a quiet corruption and only surfaces much later. I want an opt-in strict mode that refuses such a string at write time.

Two shapes come to mind. One is to switch the encoding to an ASCII encoding built with an exception fallback, so GetBytes throws. That only fails after writer.Write(data.Length) has already put the length prefix on the stream. It also reports the problem through an encoder exception rather than an ArgumentException. The other is an explicit scan of the chars before anything is written. I prefer the scan. It runs before the length prefix, so a rejected string leaves the stream untouched, and it can report the index of the first offending char.

For compatibility I keep Write(BinaryWriter, string) and Write(BinaryWriter, string[]) exactly as callers use them today. Each now forwards to a new overload that takes a bool strictAscii, passing false. With false the path is the same as before: length, then Encoding.ASCII.GetBytes, so the bytes on the stream are identical. I use an overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature, and already-compiled callers bound to the two-argument form would break. A new overload leaves that signature in place.

The check is a small private helper, CheckAscii. It walks the chars and throws ArgumentException when one is above 0x7F, naming the parameter "data" and giving the index. ArgumentException lives in System, which the file does not import yet, so the usings gain a using System line. Any char above 0x7F is one that Encoding.ASCII would replace. That includes surrogate halves, which are never ASCII, so the strict path rejects every case the lenient path would rewrite.

The array overload needs some care. If it only passed strictAscii down to each element, a bad third element would throw after the count and the first two strings were already written. That would leave a truncated record that Reader would misread. So in strict mode the array overload checks every element first, before writing the count. Only then does it write everything, passing false to the per-element call because the check is already done. A rejected array therefore writes nothing at all, the same as a rejected single string.

Take "café" as an example. It is four chars, and 'é' sits at index 3. Under the present lines, and under the new lines without strict mode, the output is the Int32 4 followed by the bytes 0x63 0x61 0x66 0x3F, which is "caf?". With strict mode the helper stops at index 3 and throws an ArgumentException saying the char at index 3 is not ASCII and would be written as '?'. Nothing reaches the writer. A plain string such as "abc" produces the Int32 3 followed by 0x61 0x62 0x63 in both modes.

For an array such as { "ok", "café" } in strict mode, the pre-check passes "ok" and then throws on the second element at index 3. The count 2 is never written. Without strict mode the output is the count 2, then "ok" with its length 2, then "caf?" with its length 4, exactly as today.

WriteLine is left alone. It writes each char through the writer's own encoding rather than ASCII and writes no length. It never turns chars into '?', so the problem does not arise there. Its comment already says its output cannot be read with Reader.ReadString.

The header comment describes the layout, and I add one sentence about the strict mode. That way the comment stays a complete summary of what the writer can do. The layout itself does not change: strict mode either writes exactly what lenient mode would have written for an all-ASCII string, or writes nothing. Reader needs no matching change.

The inline comment in the string overload says non-ASCII chars become '?'. That remains true only when strict mode is off, so I reword it to say they become '?' unless strictAscii has already rejected them. Otherwise it would misdescribe the strict path.

Tests should cover several things. The two-argument overloads must still produce the same bytes for ASCII and non-ASCII input, including "caf?" for "café". Strict mode must write identical bytes for pure ASCII strings and arrays. Strict mode must throw ArgumentException with ParamName "data" for a non-ASCII string, and the stream position must not move. An array whose last element is bad must write no count and no elements. Empty strings and empty arrays must pass strict mode and write only their zero length or count.

@@ -2,7 +2,10 @@
  * Writes the binary layout that Reader reads back: Int32 count prefixes for arrays, and
  * Int32-length-prefixed ASCII bytes for strings. WriteLine is the exception and writes text with
  * no prefix, ending in CR LF.
+ * Strings and string arrays can also be written in strict ASCII mode, which rejects any
+ * non-ASCII char with an ArgumentException instead of writing it as '?', and writes nothing.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -27,7 +30,20 @@
 
         public static void Write(BinaryWriter writer, string data)
         {
-            // ASCII encoding gives exactly one byte per char, with non-ASCII chars becoming '?'.
+            Write(writer, data, false);
+        }
+
+        public static void Write(BinaryWriter writer, string data, bool strictAscii)
+        {
+            if (strictAscii)
+            {
+                // Checked before the length prefix, so a rejected string leaves the stream
+                // untouched.
+                CheckAscii(data);
+            }
+
+            // ASCII encoding gives exactly one byte per char, with non-ASCII chars becoming '?'
+            // unless strictAscii has already rejected them above.
             // That makes the char count equal to the byte count that Reader.ReadString uses.
             writer.Write(data.Length);
 
@@ -79,13 +95,28 @@
 
         public static void Write(BinaryWriter writer, string[] data)
         {
+            Write(writer, data, false);
+        }
+
+        public static void Write(BinaryWriter writer, string[] data, bool strictAscii)
+        {
             int len = data.Length;
+            if (strictAscii)
+            {
+                // Every element is checked before the count is written, so a rejected array
+                // leaves no partial record behind.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    CheckAscii(data[i]);
+                }
+            }
             writer.Write(len);
             if (len > 0)
             {
                 for (int i = 0; i < data.Length; i++)
                 {
-                    Write(writer, data[i]);
+                    // Already checked above when strictAscii is set.
+                    Write(writer, data[i], false);
                 }
             }
         }
@@ -102,5 +133,18 @@
             writer.Write((byte)0x0D);
             writer.Write((byte)0x0A);
         }
+
+        private static void CheckAscii(string data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > 0x7F)
+                {
+                    throw new ArgumentException(
+                        "Character at index " + i + " is not ASCII and would be written as '?'.",
+                        "data");
+                }
+            }
+        }
     }
 }
